The debug outline helpers for triangles and quads draw only the edges, so an outline gives no hint of which way a face points. When a mesh renders dark, is culled, or looks inside out, you cannot tell from the debug overlay whether the winding is flipped. I would like the triangle and quad outlines to optionally show the face normal as a short line of a chosen length, leaving plain outlines unchanged by default. The same direction-line drawing should also be usable on its own for any origin and direction vector.

DebugLineTriangle and DebugLineQuad are the only shape-level debug helpers in the engine base. Today they reduce to three and four six-float DebugLine calls, running a to b to c (and to d for quads) and back to a. That shows the shape of a face, but not its orientation. Two triangles with the same corners and opposite winding draw identical outlines, so the overlay cannot answer the most common question when a mesh renders wrong: does this face point the way I expect?

The natural addition is a line from the middle of the face along its normal. I want it to be opt-in through a length parameter on both helpers, with a default of zero meaning "not drawn". Existing callers pass only the shape and keep getting exactly the same edge calls in the same order. The methods are not virtual, so adding an optional parameter only affects call sites, and those keep compiling unchanged.

I prefer a length over a boolean because the right size depends on the scale of the scene. A bool would force a hard-coded length that is too long for small props and invisible on terrain. Zero or a negative length doubles as "off", so one parameter does the job.

For the triangle I take the normal as (b − a) × (c − a), anchored at the centroid, the average of the three positions. That cross product follows the a, b, c order the outline already uses. If a triangle's winding is reversed, the line appears on the other side, which is exactly what the feature exists to reveal. I do not try to decide which handedness the rendering back end treats as front-facing. The line shows the geometric winding, and the reader compares it with what they see rendered.

For the quad I considered reusing the triangle normal of a, b, c. The quad comment already notes that Get_Triangle_One and Get_Triangle_Two share the a–c diagonal, so a quad is really two triangles and need not be planar. Picking one of them would misrepresent a twisted quad. Instead I use the cross product of the two diagonals, (c − a) × (d − b), anchored at the average of the four corners. That averages the orientation of both halves.

For a planar quad the diagonal normal agrees with the triangle normal. Take a=(0,0,0), b=(1,0,0), c=(1,1,0), d=(0,1,0). Then (b − a) × (c − a) is (0,0,1), and (c − a) × (d − b) is (1,1,0) × (−1,1,0) = (0,0,2). Both point the same way, and only the magnitude differs, which normalization removes.

The drawing step itself is shared, so I factor it into a direction-line helper. Its float form takes an origin, a direction that need not be normalized, and a length. It computes the magnitude in double via Math.Sqrt, scales the direction to the requested length, and calls the six-float DebugLine. So, like everything else here, it ends up in the single virtual overload that YEngine_Unity overrides, and no platform code has to change.

I also expose a public overload taking two YVector values and a length, next to the existing DebugLine(YVector, YVector). Callers who already hold vectors, such as a surface normal or a velocity, can draw them directly. The float form stays private because its seven loose floats are easy to misorder.

The edge cases sit in the helper. A length of zero or below returns before any math, which is what makes the default free. A zero direction, from a degenerate triangle with coincident or collinear corners, or a quad whose diagonals are parallel, has magnitude zero. Dividing by it would produce NaN endpoints and hand garbage to the platform line renderer, so the helper draws nothing in that case. The edges are still drawn regardless, because the normal block runs after the existing DebugLine calls. The class header comment says the outline helpers reduce to DebugLine calls. That stays true, and I extend it to mention the optional normal line.

A worked example for the triangle a=(0,0,0), b=(1,0,0), c=(0,1,0). Called as today with no length, it produces three DebugLine calls: (0,0,0)–(1,0,0), (1,0,0)–(0,1,0) and (0,1,0)–(0,0,0). Called with a normal_length of 0.5, it produces those same three, then a fourth from the centroid (1/3, 1/3, 0) to (1/3, 1/3, 0.5), since the cross product is (0,0,1) with magnitude 1. Swapping b and c gives the same three edges in the other order, and a normal line ending at (1/3, 1/3, −0.5).

For the unit square above with normal_length 2, the fourth edge call is followed by a line from (0.5, 0.5, 0) to (0.5, 0.5, 2). The diagonal cross product (0,0,2) is scaled by 2/2.

A test should use a recording subclass that overrides the six-float DebugLine and captures its arguments. It should pin down four things. The default calls still produce exactly three or four segments, with the current endpoints. A positive length adds exactly one segment whose start is the centroid and whose length matches. Reversing the winding flips the sign of the end offset. A degenerate triangle with a positive length produces only the three edges and no NaN values. The public YVector overload should be checked the same way, including that a non-unit direction such as (0,3,0) with length 1 ends one unit from the origin.

@@ -6,8 +6,8 @@
  * textures, meshes and mesh objects sit in collection fields exposed through shortcut properties.
  * The concrete methods are built from the virtual ones: the mesh-object builders call
  * Create_MeshObject, Create_Mesh, Create_Render and Set_Material in that order, the OBJ loaders
- * pass Resources_Get_XML text to mesh and spline parsers, and the outline helpers reduce to
- * DebugLine calls.
+ * pass Resources_Get_XML text to mesh and spline parsers, and the outline helpers, including their
+ * optional face-normal line, reduce to DebugLine calls.
  */
 using System;
 
@@ -405,22 +405,67 @@
     }
 
     /// <summary>
+    /// Draws a line of the given length from origin along direction. The direction does not need
+    /// to be normalized; a zero direction or a length of zero or less draws nothing.
+    /// </summary>
+    public void DebugLineDirection(YVector origin, YVector direction, float length)
+    {
+        DebugLineDirection(origin.x, origin.y, origin.z, direction.x, direction.y, direction.z, length);
+    }
+
+    private void DebugLineDirection(float ox, float oy, float oz, float dx, float dy, float dz, float length)
+    {
+        if (length <= 0)
+            return;
+
+        // A zero direction (degenerate face) would give NaN endpoints, so nothing is drawn.
+        double magnitude = Math.Sqrt((double)dx * dx + (double)dy * dy + (double)dz * dz);
+        if (magnitude <= 0)
+            return;
+
+        float scale = (float)(length / magnitude);
+        DebugLine(ox, oy, oz, ox + dx * scale, oy + dy * scale, oz + dz * scale);
+    }
+
+    /// <summary>
     /// Display line for triangle contour
     /// </summary>
     /// <param name="t"></param>
-    public void DebugLineTriangle(YEngineTriangle t)
+    /// <param name="normal_length">when above zero, also draws the face normal of this length from the centroid</param>
+    public void DebugLineTriangle(YEngineTriangle t, float normal_length = 0)
     {
         // The three edges a to b, b to c and c to a close the outline.
         DebugLine(t.a.position.x, t.a.position.y, t.a.position.z, t.b.position.x, t.b.position.y, t.b.position.z);
         DebugLine(t.b.position.x, t.b.position.y, t.b.position.z, t.c.position.x, t.c.position.y, t.c.position.z);
         DebugLine(t.c.position.x, t.c.position.y, t.c.position.z, t.a.position.x, t.a.position.y, t.a.position.z);
+
+        if (normal_length > 0)
+        {
+            // The normal follows the a, b, c winding: (b - a) x (c - a), drawn from the centroid.
+            float abx = t.b.position.x - t.a.position.x;
+            float aby = t.b.position.y - t.a.position.y;
+            float abz = t.b.position.z - t.a.position.z;
+            float acx = t.c.position.x - t.a.position.x;
+            float acy = t.c.position.y - t.a.position.y;
+            float acz = t.c.position.z - t.a.position.z;
+
+            DebugLineDirection(
+                (t.a.position.x + t.b.position.x + t.c.position.x) / 3f,
+                (t.a.position.y + t.b.position.y + t.c.position.y) / 3f,
+                (t.a.position.z + t.b.position.z + t.c.position.z) / 3f,
+                aby * acz - abz * acy,
+                abz * acx - abx * acz,
+                abx * acy - aby * acx,
+                normal_length);
+        }
     }
 
     /// <summary>
     /// Display line for quad contour
     /// </summary>
     /// <param name="t"></param>
-    public void DebugLineQuad(YEngineQuad t)
+    /// <param name="normal_length">when above zero, also draws the face normal of this length from the quad center</param>
+    public void DebugLineQuad(YEngineQuad t, float normal_length = 0)
     {
         // The four edges run in a, b, c, d order; the a–c diagonal that Get_Triangle_One and
         // Get_Triangle_Two share is not drawn.
@@ -428,6 +473,27 @@
         DebugLine(t.b.position.x, t.b.position.y, t.b.position.z, t.c.position.x, t.c.position.y, t.c.position.z);
         DebugLine(t.c.position.x, t.c.position.y, t.c.position.z, t.d.position.x, t.d.position.y, t.d.position.z);
         DebugLine(t.d.position.x, t.d.position.y, t.d.position.z, t.a.position.x, t.a.position.y, t.a.position.z);
+
+        if (normal_length > 0)
+        {
+            // The cross product of the diagonals (c - a) x (d - b) averages both triangles, so a
+            // non-planar quad still gets one normal; it follows the a, b, c, d winding.
+            float px = t.c.position.x - t.a.position.x;
+            float py = t.c.position.y - t.a.position.y;
+            float pz = t.c.position.z - t.a.position.z;
+            float qx = t.d.position.x - t.b.position.x;
+            float qy = t.d.position.y - t.b.position.y;
+            float qz = t.d.position.z - t.b.position.z;
+
+            DebugLineDirection(
+                (t.a.position.x + t.b.position.x + t.c.position.x + t.d.position.x) / 4f,
+                (t.a.position.y + t.b.position.y + t.c.position.y + t.d.position.y) / 4f,
+                (t.a.position.z + t.b.position.z + t.c.position.z + t.d.position.z) / 4f,
+                py * qz - pz * qy,
+                pz * qx - px * qz,
+                px * qy - py * qx,
+                normal_length);
+        }
     }
 
     // ------------------------------------------------------------------
